Notices of the same kind can end up stacked on top of each other. MessagePump takes a new entry off the queue on every call, and it is probably called every frame. Two notices queued close together, such as the two achievement-style messages the HUD sends, therefore spawn a frame apart at the same point and play identical slides. The second one covers the first, and the first is effectively lost. Each notice should get its own time on screen, and queue order should be kept. An empty queue should still do nothing.

Today MessagePump checks only whether the queue has anything in it. If it does, it dequeues the head and spawns that entry's prefab under the main camera. It calls Object.Destroy with a 4-second delay and then starts three iTween animations: a slide in over the first 0.5 s, a fade from 1 s to 3.5 s, and a slide away from 2 s to 2.5 s. Nothing records that a box is now on screen. The NotificationManager calls MessagePump, and it is probably called every frame. The phrase "at most one per MessagePump call" in the header comment therefore means at most one new notice per frame, not one notice at a time.

The layout is fixed per type. An achievement always spawns at the top centre of the screen, half a unit past the near plane, then moves down 1 and later up 3. A status message always spawns at the left edge, 12 pixels below the top, then moves right 6 and later left 12. Two notices of the same type that spawn close together share the same start point and the same path, separated only by one frame of animation. They sit almost exactly on top of each other for four seconds. Since both fades follow the same schedule one frame apart, the texts also stay almost equally opaque. The reader sees a garbled overlap or only the later box.

Here is an example. The HUD can call Show with a handgun name and with "Game Save Deleted". Both go through the one-argument overload, so both are Achievement notices. With the present lines, the first pump after they are queued spawns the handgun box and the next pump spawns the save box. Both slide down 1 unit within half a second of each other and are destroyed about a frame apart, 4 seconds later. With the new lines, the second pump peeks at the head, sees that the Achievement slot is still held by the handgun box, and returns without dequeuing. About 4 seconds later the handgun box is destroyed. The next pump finds the slot free and spawns "Game Save Deleted" at the same top-centre point, with nothing under it.

I want to fix this by tracking which notice is currently on screen for each NotificationType, in a static dictionary from type to the spawned GameObject. Right after Instantiate, MessagePump stores messageBox under message.MsgType. Before dequeuing, MessagePump peeks at the head of the queue and asks a small helper whether that type's slot is still occupied. If it is, the call returns and the entry stays queued for a later pump. The helper returns false when the type has never been shown. Otherwise it compares the stored box against null.

That comparison does the work of releasing the slot. Unity's equality operator treats a destroyed object as null, so once the delayed Destroy has run, the stored reference compares equal to null and the slot is free. No timer or callback has to clear the entry. The same holds if the box dies for another reason. The box is parented to Camera.main.transform, so a scene change that destroys the camera destroys the box too, and the slot is probably released the same way. I prefer this to keeping a Time.time deadline per type, because a deadline could disagree with the real lifetime of the box. The object's own lifetime is the truth I care about.

The slot is per type rather than global. Achievements and status messages spawn at different screen positions and move along different axes, so one of each can be on screen together without overlap. A single global slot would make a status line wait four seconds behind an unrelated achievement for no visual reason.

I also considered scanning the queue for the first entry whose type is free. That would let a status message jump ahead of a waiting achievement. I decided against it. The queue's own comment promises that notices appear in the order Show queued them, and strict FIFO is easy to reason about. Peeking only at the head keeps that promise. The cost is that an entry of a free type can wait behind a blocked head. That is at most one display time per blocked notice, and it is acceptable for short informational messages.

The 4-second lifetime now matters in two ways. It sets how long the box exists, and it sets how long the slot is held. I want both to come from one place, so I am introducing a named constant for it and passing it to Object.Destroy. Its value stays 4, so the animation schedule and the comment saying everything finishes before the destroy remain accurate. I will reword that comment to refer to the constant instead of the literal.

Edge cases. An empty queue still returns before any peek, so the "does nothing" behaviour is unchanged. A head entry that is blocked is not lost, because Peek does not remove it. Show keeps enqueuing during the wait, and everything behind the head simply waits its turn. Calling MessagePump more often than once a frame cannot spawn a second box of the same type, which also removes the frame-rate dependence of the old stacking. Nothing about the spawn position, text assignment, sound, parenting or tween parameters changes, so a single isolated notice looks exactly as it does now.

Init is left alone. If it is called again with new prefabs while a box is on screen, the old box keeps its slot until it is destroyed. That is correct, because it is still visible at the spawn point. Callers of Show and Init see no signature change. The only difference a caller can observe is timing: the second of two same-type notices now appears about four seconds after the first, not one frame after.

The comments need updating so they stay true. The header should say that the head waits while a notice of its type is still on screen. The queue's summary should say that an entry can be held at the head, holding back the entries behind it. New comments on the dictionary and the helper should record that a destroyed box compares equal to null, because that is the non-obvious part a later reader could break by switching to a plain reference check.

A test should pin down the following behaviour. Queue two Achievement notices and pump twice: exactly one box exists after the second pump, and the queue still holds one entry. Advance past the display time and pump again: the second box is spawned. Queue one Achievement and one StatusMessage: both boxes spawn on consecutive pumps. Queue Achievement, Achievement, StatusMessage: the status message does not appear before the second achievement, which confirms that FIFO order is kept even when the head is blocked.

@@ -1,8 +1,9 @@
 /*
  * Queues notices in a shared static FIFO and displays at most one per MessagePump call. Init must
- * supply both prefabs before pumping; Show only enqueues. MessagePump dequeues an entry, spawns
- * the matching prefab under the main camera, sets its text, and schedules iTween slides and a fade
- * before destroying it.
+ * supply both prefabs before pumping; Show only enqueues. MessagePump leaves the head of the queue
+ * waiting while a notice of the same type is still on screen, so notices of one kind never spawn
+ * on top of each other. Otherwise it dequeues the entry, spawns the matching prefab under the main
+ * camera, sets its text, and schedules iTween slides and a fade before destroying it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,20 @@
     static GameObject _statusMessage = null;
 
     /// <summary>
-    /// Drained one entry per MessagePump call, so notices appear in the order Show queued them.
+    /// Seconds a spawned notice lives before it is destroyed; its type's slot stays taken until then.
+    /// </summary>
+    const float DisplayTime = 4f;
+
+    /// <summary>
+    /// The notice most recently spawned for each type. Once that box has been destroyed, Unity's
+    /// equality makes the stored reference compare equal to null, so the slot counts as free again.
+    /// </summary>
+    static readonly Dictionary<NotificationType, GameObject> _onScreen = new Dictionary<NotificationType, GameObject>();
+
+    /// <summary>
+    /// Drained at most one entry per MessagePump call, so notices appear in the order Show queued them.
+    /// An entry stays at the head while a notice of its type is still showing, holding back the ones
+    /// behind it.
     /// </summary>
     static readonly Queue<QueuedMessage> _notificationQueue = new Queue<QueuedMessage>();
 
@@ -70,11 +84,32 @@
         Notification.Show(null, msg, NotificationType.Achievement);
     }
 
+    /// <summary>
+    /// True while the last notice spawned for the type has not been destroyed yet.
+    /// </summary>
+    static bool IsShowing(NotificationType type)
+    {
+        GameObject box;
+        if (!_onScreen.TryGetValue(type, out box))
+        {
+            return false;
+        }
+        // A destroyed box compares equal to null, which frees the slot without any bookkeeping.
+        return box != null;
+    }
+
     public static void MessagePump()
     {
         // An empty queue makes the call do nothing.
         if (_notificationQueue.Count > 0)
         {
+            // Leave the head queued while the previous notice of its type is still on screen; both
+            // would otherwise spawn at the same point and follow the same slide path.
+            if (IsShowing(_notificationQueue.Peek().MsgType))
+            {
+                return;
+            }
+
             QueuedMessage message = _notificationQueue.Dequeue();
             Vector3 spawnPoint = new Vector3();
             Vector3 slideIn = new Vector3();
@@ -106,6 +141,8 @@
 
 
             GameObject messageBox = Object.Instantiate(prefab, spawnPoint, Camera.main.transform.rotation) as GameObject;
+            // Hold this type's slot until the box is destroyed.
+            _onScreen[message.MsgType] = messageBox;
             SpriteText spriteText = messageBox.GetComponentInChildren<SpriteText>();
             spriteText.Text = message.Message;
             // Parenting keeps the box fixed relative to the moving camera.
@@ -115,9 +152,9 @@
                 messageBox.audio.Play(10000);
             }
 
-            Object.Destroy(messageBox, 4f);
+            Object.Destroy(messageBox, DisplayTime);
             // Slide in runs from 0 to 0.5 s, the fade from 1 to 3.5 s and the slide away from 2 to
-            // 2.5 s, all before the 4-second Destroy.
+            // 2.5 s, all before the Destroy at DisplayTime (4 s), which also frees the slot.
             iTween.MoveAdd(messageBox, iTween.Hash("amount", slideIn, "time", 0.5f, "easetype", iTween.EaseType.easeInQuad));
             iTween.FadeTo(messageBox, iTween.Hash("alpha", 0f, "time", 2.5f, "delay", 1f, "easetype", iTween.EaseType.easeInQuad));
             iTween.MoveAdd(messageBox, iTween.Hash("amount", slideOut, "time", 0.5f, "delay", 2f, "easetype", iTween.EaseType.easeInQuad));
